When a font name or a character cannot be resolved against the built-in sets, PluginService says nothing. An unknown name quietly becomes the default set, a name that selects no set quietly keeps whatever was chosen before, a character without a width gets 0, and missing byte data comes back as null. Someone looking at wrong or blank text cannot tell which of these happened. Please have each of these cases leave a warning that names the font set, code or character involved, without flooding the output, and without altering any returned value or exception.

The class turns a font name into one of several built-in sets, and then answers lookups from that set. Each step has a way of failing softly, and none of them leaves a trace. That is reasonable for rendering, where a page should still come out, but it is awkward for diagnosis, because several different causes end in the same blank or badly spaced text. What I want is a warning at each point where the code settles for less than it was asked for.

The first such point is in RebuildConnection. When the found flag is still false after the search, the result is replaced by the ToggleOptions(42148) name and returned as if it were a normal match. A caller receives an ordinary string and cannot tell a real alias from the default. The method itself is the only place that knows the difference, so the warning belongs there, with both the name that was searched and the name that is used instead.

The second point is the end of the branch chain in SplitClient. The chain stops after the ToggleOptions(41922) case with no final else, so a resolved name that matches none of the fixed names assigns neither timerToken nor activeNode. On an instance that has already made a selection, the earlier tables simply stay in use. I add a closing else that only reports this. Resetting the tables there might look tidier, but it would change results, and that is not what is wanted.

SplitClient can also pick a table that has never been assigned, since it copies static references without looking at them. The failure then shows up later, in BuildToolbox, where timerToken is dereferenced and the existing comment already says the call throws when it is null. I check both references right after the chain and say which of the two is missing. The later exception stays as it is; the warning just puts the cause ahead of it, next to the name that led there.

BuildToolbox is where the causes blur most. A null can mean that the code is out of range, that the code has no name, or that the selected dictionary does not hold the name. There is a fourth case: the name is found but activeNode holds null at that index. I give each its own wording and pass it to a small private method, ReportMissingData, so the four places do not each repeat the formatting and the limit on repeats.

That limit matters because BuildToolbox is probably called for each glyph as text is drawn, and one missing character in a long document could then fill the output. I keep a set of codes already reported on the instance and warn only when a code is first added. SplitClient clears the set after choosing tables, because a code that was missing in one set says nothing about the next. A static set would be worse: one font's miss would hide the same code missing in another font.

Take BuildToolbox(300) on a prepared instance. At present it returns null and nothing else happens. With the new code it still returns null, and the first call also writes "PluginService: no byte data for code 300: the code is above 255." A second call with 300 returns null silently. If SplitClient runs again in between, the warning appears once more, which is right because a fresh selection has been made.

DisableServer needs the same closing else as SplitClient. There the consequence differs: widths and charNameToCodeTable already hold the default pair before the chain starts, so an unmatched name gets default widths rather than leftovers from an earlier call. The two messages therefore have to differ, since one speaks of a kept selection and the other of defaults. Sharing a single text would mislead whoever reads it.

Inside its loop, a name that the dictionary lacks leaves width at 0, and that 0 goes into the third slot of the code's group. A genuine 0 in the width array would look exactly the same in the finished table. I collect every such code with its name and write one summary after the loop. A warning per character would be noisier and harder to read, as the loop covers 256 codes and a font with an unusual encoding may miss many of them at once.

For example, suppose logLength[65] holds "X1" and the chosen dictionary has no such name. The table gets 65, 65 and 0 at positions 195, 196 and 197, both now and afterwards. The new output, if that is the only miss, is a single line giving a count of 1 and the entry "65:X1" along with the resolved set name. Codes whose name is null are not listed, because having no character at a code is ordinary and asks nothing of the width array.

The remaining silent case in DisableServer is a null widths array, where the method skips the loop and returns null. I attach an else to that check so the reason is stated. The return value stays null, so whatever its callers do with it today goes on unchanged. When this happens the summary is never reached, since it sits inside the branch that builds the table.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and no new dependency. Debug would vanish from release builds, which is where odd documents tend to turn up. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked. Names are passed as format arguments and never as the format string, so a brace in a font name cannot cause a formatting exception.

I weigh two side effects. The program calls ClearVector before it creates a PluginService and calls SplitClient, so the default-name warning should be uncommon on that path; when it does appear, it marks a disagreement worth reading. Also, BuildToolbox now writes to instance state when it misses, and HashSet is not safe for concurrent writers. The rendering code makes a new instance before calling SplitClient, so sharing across threads is unlikely, but that is worth confirming.

A test can attach a TraceListener and pin down both halves of the behaviour. For output, it should see one warning for a repeated missing code, a second one after SplitClient runs again, a single summary from DisableServer however many names are absent, and the default-name warning for an unknown name. For results, it should check that the null, the 0 widths and the default name are what they are today, and that a font whose every name resolves produces no warning at all.

@@ -8,9 +8,12 @@
  * keeps its chosen dictionary and byte table on the instance for BuildToolbox, while DisableServer
  * reads the int array straight into a new code table. SplitClient must run before BuildToolbox or
  * RegisterTreeNode give results, because it is what sets timerToken, activeNode and valuesHandle.
+ * Fallbacks and failed lookups along the way are reported as warnings through Trace; they never
+ * change what a method returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MivaFen.Graphics.Fonts.Otf;
 
 using pdfFontEncoding = MivaFen.Core.Encodings.PdfFontEncoding;
@@ -90,6 +93,10 @@
         /// The values handle
         /// </summary>
         private OtfEncodingRecordTable[] valuesHandle;
+        /// <summary>
+        /// The codes whose missing byte data has been reported since the last SplitClient call
+        /// </summary>
+        private readonly HashSet<int> reportedCodes = new HashSet<int>();
         /// <summary>
         /// The address cache
         /// </summary>
@@ -559,6 +566,29 @@
                 CheckMethod = 4;
                 FindPage = DiskCollection.ToggleOptions(41922);
             }
+            else
+            {
+                // The resolved name is none of the fixed names above, so the tables chosen by an
+                // earlier call, if there was one, stay in use.
+                Trace.TraceWarning(
+                    "PluginService: '{0}' selects no built-in set; the previous selection is kept.",
+                    valueID);
+            }
+
+            // A table that was never assigned would otherwise show up only later, as a failure in
+            // BuildToolbox that no longer names the font.
+            if (timerToken == null || activeNode == null)
+            {
+                Trace.TraceWarning(
+                    "PluginService: the tables in use for '{0}' are incomplete: name index {1}, byte data {2}.",
+                    valueID,
+                    timerToken == null ? "missing" : "present",
+                    activeNode == null ? "missing" : "present");
+            }
+
+            // Codes reported so far belong to the previous selection, so reporting starts afresh.
+            reportedCodes.Clear();
+
 			// These steps run after the branch choice on every call: the bounding box is set to
 			// the unit square from (0,0) to (1,1), and a new one-record encoding array replaces
 			// any earlier valuesHandle.
@@ -652,13 +682,43 @@
                         // The result is the table's own element, not a copy, so a caller that
                         // writes into it changes the shared static data for every instance.
                         val = activeNode[index];
+                        if(val == null)
+                        {
+                            ReportMissingData(valueID, "the entry for '" + name + "' at index " + index + " is null");
+                        }
+                    }
+                    else
+                    {
+                        ReportMissingData(valueID, "the selected set does not hold the name '" + name + "'");
                     }
                 }
+                else
+                {
+                    ReportMissingData(valueID, "the code has no name");
+                }
+            }
+            else
+            {
+                ReportMissingData(valueID, "the code is above 255");
             }
 
 			// val stays null on every path that fails one of the three checks, so callers must
 			// handle a null result.
 			return val;
+        }
+        /// <summary>
+        /// Writes a warning for a code without byte data, once per code and selected set.
+        /// </summary>
+        /// <param name="code">The code that was looked up.</param>
+        /// <param name="reason">Why the lookup gave no data.</param>
+        private void ReportMissingData(int code, string reason)
+        {
+            // Add returns false for a code already in the set, which keeps a character that is
+            // looked up again and again from flooding the output.
+            if(reportedCodes.Add(code))
+            {
+                Trace.TraceWarning("PluginService: no byte data for code {0}: {1}.", code, reason);
+            }
         }
         /// <summary>
         /// Gets the code of specified character name.
@@ -775,6 +835,16 @@
 				widths = propStoreToken;
 				charNameToCodeTable = namesCache;
 			}
+			else
+			{
+				// Both variables still hold the default pair they were given before the chain.
+				Trace.TraceWarning(
+					"PluginService: '{0}' selects no built-in widths; the default widths are used.",
+					valueID);
+			}
+
+			// Gathers "code:name" for each named code without a width, for one summary at the end.
+			List<string> missingWidths = new List<string>();
 
 			int width = 0;
 
@@ -801,12 +871,32 @@
 						{
 							width = widths[index];
 						}
+						else
+						{
+							missingWidths.Add(i + ":" + name);
+						}
 					}
 
 					charCodeToCodeTable[i * 3] = i;
 					charCodeToCodeTable[i * 3 + 1] = i;
 					charCodeToCodeTable[i * 3 + 2] = width;
 				}
+
+				// In the table a missing width looks the same as a real width of 0.
+				if (missingWidths.Count > 0)
+				{
+					Trace.TraceWarning(
+						"PluginService: codes without a width in '{0}', set to 0: {1} ({2}).",
+						valueID,
+						missingWidths.Count,
+						string.Join(", ", missingWidths.ToArray()));
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"PluginService: the widths for '{0}' are not assigned; no code table is built.",
+					valueID);
 			}
 
 			// Non-null results always have exactly 768 entries, whatever the lengths of the width
@@ -876,6 +966,11 @@
             if(!found)
             {
                 standardFontEncodingName = DiskCollection.ToggleOptions(42148);
+                // valueID is the cleaned name here, exactly as it was searched for.
+                Trace.TraceWarning(
+                    "PluginService: no alias row holds '{0}'; falling back to '{1}'.",
+                    valueID,
+                    standardFontEncodingName);
             }
 
 			// Callers compare this result against the fixed names in their branch chains, so it
